When the receipt service refuses a request but its answer still carries a receipt object, GetRicevuta returns an empty string and the refusal is never reported, so the customer gets no document and no explanation. Such a refusal should be reported like any other failed receipt request. An answer with no status at all should yield the usual empty string instead of an exception.

GetRicevuta chooses its branch only by the type of payload.Data. If Data is a ResponseDownloadRicevuta, the first branch is taken whatever the envelope says, and the test of payload.Status.code sits one level deeper, together with the tests on response.code and response.htmlDoc. When that inner condition is false nothing else happens, because the ManagementError call hangs on the outer condition. The same refusal is therefore reported or swallowed depending on whether the service attached an object to it. The deeper test also dereferences payload.Status without a check, although the other branch does allow for it being null.

Take an envelope with code "12" and a ResponseDownloadRicevuta whose htmlDoc is empty. Today the outer condition holds, the inner one fails, result stays empty and ManagementError is not called. With the envelope test moved into the outer condition, the first branch is skipped, the else branch finds a non-null Status and passes it to ManagementError, and the result is still empty. With typed Data and a null Status, the present code throws a NullReferenceException at payload.Status.code; afterwards neither branch applies and the caller gets the empty string.

I move the condition up instead of adding a second ManagementError call inside the first branch, since one reporting path is enough and the arguments then cannot drift apart. GetTopEbox already has this shape, with success as part of the outer condition. I considered using IsResponseSuccess here as it does, but I keep the literal comparison with "0": that is what decides a receipt today, and I would have to check that the method means exactly the same before relying on it. The comment in GetTopEbox contrasts itself with GetRicevuta on this very point, so it has to be reworded.

A good answer is unaffected. Envelope "0", inner code "0" and htmlDoc "PGI+PC9iPg==" goes through Base64Decode before and after. The preliminary assignment of the raw htmlDoc to result is overwritten at once, so it can go. An envelope of "0" with an inner code other than "0", or with an empty htmlDoc, still gives an empty string without a report: the envelope Status says success there, so it holds no failure to hand over. Missing Data with a non-null Status keeps reaching ManagementError as it does now.

The bill detail presenter awaits this method for its HTML, and it still receives a string in every one of these cases. What changes for it is that a refusal now probably brings up the usual alert, so it is worth checking that it does not add a message of its own. Tests should pin down the refused envelope with typed Data, expecting one ManagementError call and an empty result, then the null Status, expecting an empty result and no exception, and finally the successful document, expecting the decoded HTML and no report.

@@ -69,22 +69,25 @@
             }
 
             BaseResponse payload = await Connector.Instance.GetRequestAsync<ResponseDownloadRicevuta>(query, endpoint, MicroservicesNames.QUERY, TypeRequest.ManualShowAlertWithStatus, 5000);
-            if (payload != null && payload.Data != null && payload.Data is ResponseDownloadRicevuta)
+            // The envelope code is checked here, together with the type of Data, so that a refusal
+            // carrying a ResponseDownloadRicevuta is not mistaken for an accepted answer.
+            if (payload != null && payload.Status != null && payload.Status.code == "0"
+                && payload.Data != null && payload.Data is ResponseDownloadRicevuta)
             {
                 ResponseDownloadRicevuta response = payload.Data as ResponseDownloadRicevuta;
                 // Copies the envelope status onto the typed response object.
                 response.Status = payload.Status;
-                // Requires the envelope code and the inner code to both be "0" and htmlDoc to be
-                // non-empty; the value returned is htmlDoc after SessionManager's Base64Decode.
-                if (payload.Status.code == "0" && response.code == "0" && !string.IsNullOrEmpty(response.htmlDoc))
+                // The inner code must be "0" as well and htmlDoc non-empty; the value returned is
+                // htmlDoc after SessionManager's Base64Decode.
+                if (response.code == "0" && !string.IsNullOrEmpty(response.htmlDoc))
                 {
-                    result = response.htmlDoc;
                     result = SessionManager.Instance.Base64Decode(response.htmlDoc);
-
                 }
             }
             else if (payload != null && payload.Status != null)
             {
+                // Reached by every refused envelope, with or without typed Data, and by an
+                // envelope with code "0" whose Data is missing or of another type.
                 Connector.Instance.ManagementError(string.Empty, payload.Status, false, TypeRequest.ManualShowAlertWithStatus);
             }
             return result;
@@ -105,7 +108,8 @@
                 (Constants.TYPE_SERVICE_POINTER == BasePointerService.Mock ? "" : "/" + userNumber + "/" + pod + "/last");
 
             BaseResponse payload = await Connector.Instance.GetRequestAsync<ResponseTopEbox>(query, endpoint, MicroservicesNames.QUERY, TypeRequest.ManualShowAlertWithStatus, 5000);
-            // Unlike GetRicevuta, this also requires IsResponseSuccess before the typed Data is
+            // Success is judged by IsResponseSuccess here, whereas GetRicevuta compares the
+            // envelope code with "0" itself; in both, typed Data alone is not enough to be
             // accepted.
             if (payload != null && payload.IsResponseSuccess() && payload.Data != null && payload.Data is ResponseTopEbox)
             {
